A layer announces every single content change at once. Code that fills, empties or switches a layer in several steps therefore makes each listener react to every step, although only the end result matters. Callers should be able to group such steps, also nested, so that listeners hear about them once the outermost group ends: one general change notice, then the additions, removals and activation changes in the order they happened, with neighbouring ones of the same kind combined. Single property changes still arrive immediately, and ungrouped calls notify as today. Also, a bulk activation or deactivation that fails midway must no longer silence later activation notices.

The four methods that raise the layer's collective events all do the same thing today: they invoke the event straight away. OnItemsChanged, OnItemsAdded, OnItemsRemoved and the list form of OnItemsIsActiveChanged each consist of a single conditional Invoke. Nothing between the operation and the listener can say that more of the same is about to follow.

That is fine for one operation and wasteful for a sequence. Code that adds three items one after another probably ends up calling OnItemsChanged and OnItemsAdded once per item, so a listener that rebuilds a list or redraws a view does its work six times for one logical step. I know of user interface code in the program that listens to ItemsIsActiveChanged, and the resource manager adds items to layers, so both ends of this exist in practice.

The class already knows the idea in one narrow form. Activate and Deactivate set raiseOnItemsIsActiveChangedEvent to false, loop over the items, set it back to true and raise one event for the whole list. This covers one event and one method call only, so a caller cannot combine an activation with an addition, or two activations with each other.

The same code has a real defect. The flag is set back by an ordinary statement after the loop, and the loop casts every element to T. Take Activate with a list holding a valid item a and then a string: a becomes active, the cast throws InvalidCastException, and the line that restores true never runs. From then on per-item IsActive events stay suppressed until some later bulk call happens to finish. With the restore in a finally block the same input still throws the same exception, but the flag is true again afterwards.

Since both methods differ only in the value they assign, I move the loop into one private SetIsActive that takes the target value. The rest stays as it is: the list still holds every item passed in, including those already in the target state, and the event is still raised after a successful run even if the list is empty. After a failure no collective event is raised, just as now. I considered reporting the part that succeeded, but that is a separate decision and would change what callers see.

For grouping I want something a caller cannot easily leave half finished, which is the very weakness of the flag. A method returning an IDisposable fits: a using block ends the group even when an exception leaves it. A pair of public begin and end methods would repeat the risk, because a forgotten or skipped end would leave the layer silent for good. The returned object remembers whether it has already been disposed, so a second Dispose does not end somebody else's group.

Extending the boolean flag to all events is the obvious alternative, but it suppresses rather than collects, and it cannot nest. If an outer caller groups its work and calls a helper that also groups, the inner end would switch notification back on too early. A counter solves this: only the step from one to zero releases what was held.

The next question is what to hold. Two plain lists, one for added and one for removed items, look tempting but lose the order. If an item is removed and added again inside a group, raising additions first and removals second would leave a listener believing it is gone. Cancelling opposite entries is no better, because OnItemsAdded merely receives a collection and I cannot take for granted that each element in it was really new to the layer.

So I keep an ordered list of held notifications and merge only neighbours of the same kind. Adding a, b and c separately gives one ItemsChanged and one ItemsAdded with a, b, c instead of three of each. Adding a, removing a and adding b gives one ItemsChanged followed by ItemsAdded with a, ItemsRemoved with a and ItemsAdded with b. A listener that replays these in turn ends at the correct content. Activation changes go through the same list, so an item activated and then removed is not announced as active after its removal.

ItemsChanged carries only the layer itself, so repeating it brings nothing. One pending boolean is enough, and it is raised first, before the detailed events. If nothing called OnItemsChanged in the group, for example because only activation states changed, it is not raised. An empty group raises nothing at all.

The held objects have to be copied when they arrive. A caller may pass a list it reuses or a collection that is still in use by the layer, and keeping only the reference would report whatever it contains later. AddRange takes that copy. I store them as LayerObject because the activation event accepts that type, and turn additions and removals back into a List of T on release, so a handler that relies on the element type of the sequence still finds it. Duplicates are kept: if an item is reported twice in neighbouring notifications, it appears twice in the combined one, as it would across the separate events.

Handlers can call back into the layer while the held events are being released, and may even open a group of their own. For that reason EndUpdate takes the pending state into locals and resets the fields before raising anything. The counter is zero at that point, so the ordinary On methods deliver immediately and I need no second set of Invoke calls. If a handler throws, the notifications after it are lost, but they do not linger and surface in a later group.

ItemPropertyChanged stays outside the grouping. It names one object and one property, so it has no collective form, and holding it back would only delay it without reducing the count. Like the existing flag, the counter is plain instance state and makes no promise about several threads using a layer at once. Outside a group the counter is zero and all four methods go directly to their Invoke, so existing callers need no change.

Tests should pin down the three-item case and the add, remove, add sequence with exact event order and contents, a nested group that stays quiet until the outer one ends, a double Dispose of an inner group, and a group left by an exception that still reports what happened before it. One more should activate a list with a foreign element, expect InvalidCastException, then change IsActive on a single item of the layer and expect ItemsIsActiveChanged to arrive. A last one should check that a handler changing the layer during release gets its own notification and causes no repeat of the earlier ones.

@@ -308,14 +308,26 @@
     public event LayerDelegates.LayerItemPropertyChangedEventHandler ItemPropertyChanged;
 
     protected void OnItemsChanged() {
+      if (updateDepth > 0) {
+        itemsChangedPending = true;
+        return;
+      }
       ItemsChanged?.Invoke(this);
     }
 
     protected void OnItemsAdded(IEnumerable<T> addedItems) {
+      if (updateDepth > 0) {
+        HoldBack(HeldNotificationKind.ItemsAdded, addedItems);
+        return;
+      }
       ItemsAdded?.Invoke(this, addedItems);
     }
 
     protected void OnItemsRemoved(IEnumerable<T> removedItems) {
+      if (updateDepth > 0) {
+        HoldBack(HeldNotificationKind.ItemsRemoved, removedItems);
+        return;
+      }
       ItemsRemoved?.Invoke(this, removedItems);
     }
 
@@ -324,6 +336,10 @@
     }
 
     protected void OnItemsIsActiveChanged(IEnumerable<LayerObject> objects) {
+      if (updateDepth > 0) {
+        HoldBack(HeldNotificationKind.ItemsIsActiveChanged, objects);
+        return;
+      }
       ItemsIsActiveChanged?.Invoke(objects);
     }
 
@@ -376,17 +392,7 @@
     /// Aktiviert die in der Liste enthaltenen Elemente
     /// </summary>
     public void Activate(IEnumerable items) {
-      // Per-item IsActive events are suppressed for the loop, then one event carries the whole
-      // list. The list also contains items that already had the target state. An element that is
-      // not a T throws InvalidCastException.
-      raiseOnItemsIsActiveChangedEvent = false;
-      List<T> changedItems = new List<T>();
-      foreach (T ro in items) {
-        ro.IsActive = true;
-        changedItems.Add(ro);
-      }
-      raiseOnItemsIsActiveChangedEvent = true;
-      OnItemsIsActiveChanged(changedItems);
+      SetIsActive(items, true);
     }
 
     /// <summary>
@@ -401,21 +407,123 @@
     /// Deaktiviert die in der Liste enthaltenen Elemente
     /// </summary>
     public void Deactivate(IEnumerable items) {
-      // Same suppression as in Activate, for the opposite value.
+      SetIsActive(items, false);
+    }
+
+    /// <summary>
+    /// Shared instance state that is true except while a bulk change is running.
+    /// </summary>
+    private bool raiseOnItemsIsActiveChangedEvent = true;
+
+    /// <summary>
+    /// Setzt den Active-Status aller übergebenen Elemente und meldet die Änderung gesammelt
+    /// </summary>
+    private void SetIsActive(IEnumerable items, bool isActive) {
+      // Per-item IsActive events are suppressed for the loop, then one event carries the whole
+      // list. The list also contains items that already had the target state. An element that is
+      // not a T throws InvalidCastException; the suppression ends in that case too.
+      List<T> changedItems = new List<T>();
       raiseOnItemsIsActiveChangedEvent = false;
-      List<T> changedItems = new List<T>();
-      foreach (T ro in items) {
-        ro.IsActive = false;
-        changedItems.Add(ro);
-      }
-      raiseOnItemsIsActiveChangedEvent = true;
+      try {
+        foreach (T ro in items) {
+          ro.IsActive = isActive;
+          changedItems.Add(ro);
+        }
+      }
+      finally {
+        raiseOnItemsIsActiveChangedEvent = true;
+      }
       OnItemsIsActiveChanged(changedItems);
     }
 
-    /// <summary>
-    /// Shared instance state that is true except while a bulk change is running.
-    /// </summary>
-    private bool raiseOnItemsIsActiveChangedEvent = true;
+    // Number of open update groups. Collective events are held back while it is above zero.
+    private int updateDepth;
+    private bool itemsChangedPending;
+    private List<HeldNotification> heldNotifications = new List<HeldNotification>();
+
+    /// <summary>
+    /// Fasst mehrere Änderungen am Layer zusammen. Bis zum Dispose der äußersten Gruppe werden ItemsChanged, ItemsAdded,
+    /// ItemsRemoved und ItemsIsActiveChanged zurückgehalten und danach gesammelt ausgelöst. ItemPropertyChanged wird
+    /// weiterhin sofort ausgelöst.
+    /// </summary>
+    /// <returns>Objekt, dessen Dispose die Gruppe beendet</returns>
+    public IDisposable BeginUpdate() {
+      updateDepth++;
+      return new UpdateScope(this);
+    }
+
+    private void EndUpdate() {
+      updateDepth--;
+      if (updateDepth > 0) {
+        return;
+      }
+
+      // The pending state is reset before raising, because a handler may change the layer again.
+      bool raiseItemsChanged = itemsChangedPending;
+      List<HeldNotification> notifications = heldNotifications;
+      itemsChangedPending = false;
+      heldNotifications = new List<HeldNotification>();
+
+      if (raiseItemsChanged) {
+        OnItemsChanged();
+      }
+      foreach (HeldNotification notification in notifications) {
+        switch (notification.Kind) {
+          case HeldNotificationKind.ItemsAdded:
+            OnItemsAdded(notification.Objects.Cast<T>().ToList());
+            break;
+          case HeldNotificationKind.ItemsRemoved:
+            OnItemsRemoved(notification.Objects.Cast<T>().ToList());
+            break;
+          case HeldNotificationKind.ItemsIsActiveChanged:
+            OnItemsIsActiveChanged(notification.Objects);
+            break;
+        }
+      }
+    }
+
+    private void HoldBack(HeldNotificationKind kind, IEnumerable<LayerObject> objects) {
+      // Only neighbours of the same kind are merged, so the order of changes is preserved.
+      HeldNotification last = heldNotifications.LastOrDefault();
+      if (last == null || last.Kind != kind) {
+        last = new HeldNotification(kind);
+        heldNotifications.Add(last);
+      }
+      // Copies the objects, the passed collection may change before the group ends.
+      last.Objects.AddRange(objects);
+    }
+
+    private enum HeldNotificationKind {
+      ItemsAdded,
+      ItemsRemoved,
+      ItemsIsActiveChanged
+    }
+
+    private sealed class HeldNotification {
+      public readonly HeldNotificationKind Kind;
+      public readonly List<LayerObject> Objects = new List<LayerObject>();
+
+      public HeldNotification(HeldNotificationKind kind) {
+        Kind = kind;
+      }
+    }
+
+    private sealed class UpdateScope : IDisposable {
+      private LayerBase<T> layer;
+
+      public UpdateScope(LayerBase<T> layer) {
+        this.layer = layer;
+      }
+
+      public void Dispose() {
+        // A second Dispose must not end a group opened by someone else.
+        if (layer != null) {
+          LayerBase<T> endedLayer = layer;
+          layer = null;
+          endedLayer.EndUpdate();
+        }
+      }
+    }
 
     #endregion
 
